When undoing an Excel import only gets part of the way, the user sees the result and the operation simply ends. To finish it, they have to know that work is still pending and start the undo again themselves. Please offer to continue straight away when the last attempt made progress and something can still be undone, showing what remains and asking first. Also, if something fails after changes were already undone, the message must not claim that the import could not be undone, and the caller must still be told to reload the list.

Today the flow makes one pass. It awaits `UndoAsync`, removes the ledger from the store if `HasPendingWork` is false, shows `report.Describe()` and returns `!report.NothingToDo`. When work is still pending, the ledger is deliberately kept so the undo can be retried, and the header comment says as much. But nothing in this flow offers that retry. Unless the report text happens to mention it, the user has no cue that running the undo again would do anything.

The second problem is in the catch block, which always says "No se pudo deshacer la importación: " and returns false. That is right when the undo itself never got anywhere. It is wrong when `UndoAsync` has already returned with changes and the following `ImportUndoStore.Remove` throws: products have changed, yet the user is told the undo failed and the caller hears that nothing happened. One caller keeps this result in a variable called `deshecha`, probably to decide whether to refresh its listing, so a false there would leave stale stock on screen. The other caller ignores the result.

The two problems belong together, because offering another pass makes the second one much easier to hit. Once a first pass has undone something and a second one throws, returning false would be plainly wrong. So I need a flag that outlives the individual pass, declared before the try so the catch can read it. I call it `huboCambios`, and I set it immediately after `UndoAsync` returns, before the store is touched. It only ever goes from false to true, so a later pass that achieves nothing cannot erase what an earlier one did.

For the retry itself I put the pass in a loop. Each round still shows its own report in the same information box as now, and only then considers going on. I could fold the report and the question into a single dialog, but then a failure while preparing the question would swallow the report of work that really happened. Showing the report first costs one more click in the partial case and leaves the ordinary complete undo exactly as it is.

Not every pending ledger deserves the question. If the pass undid nothing, asking again at once would most likely produce the same outcome, so the method stops there; this also means every repeat is preceded by real progress. If there was progress, I ask the service for a fresh preview, since the one used for the first confirmation describes a state that no longer exists. Pending work does not guarantee that anything can be undone right now, so when that preview reports nothing to do I return without asking. Retrying silently would be simpler, but this operation alters stock data and asks before acting, so the remaining part should be confirmed too.

Take an import from precios.xlsx where the first pass undoes some changes and leaves others pending. Under the present lines the ledger stays, the report appears and the method returns true, with no further prompt. Under the new lines the same report appears, followed by "Quedaron cambios sin deshacer de «precios.xlsx». ¿Reintentar ahora?" and the new preview. Answering no returns true, as today, with the ledger still stored. Answering yes runs another pass, and if nothing is pending after it the ledger is removed and the result is again true.

Now take an undo that completes, after which removing the ledger throws. At present the box says the import could not be undone and the result is false. With the flag, the box reads "Se deshicieron cambios, pero la operación no se pudo completar: " followed by the exception message, and the result is true. If the very first preview or the first `UndoAsync` throws, the flag is still false, so the existing message and the false result stay. The log entry keeps its text in every case, since it carries the exception anyway.

One limit remains. If `UndoAsync` throws after applying part of its work, no report comes back, so the flag cannot know about it and the result is false, as it is now. Whether the service can end up in that state still has to be checked there; guessing true on every exception would be no more honest. I also rely on `UndoAsync` accepting the same ledger object twice. That seems safe, since its `HasPendingWork` is already read after the call to see the outcome, but it deserves confirmation.

Tests should pin down the complete undo with a single pass and no second question, the partial one accepted and declined, the pass without progress that ends without asking, and a fresh preview with nothing to do. The most valuable cases are the failing ones: an exception in the second pass and one while removing the ledger must both return true, while an exception in the first pass must return false. The header comment and the returns description change as well, because both describe the old outcome.

@@ -2,8 +2,9 @@
  * Undoes the most recent Excel import recorded for the current database. It loads the latest
  * ledger for the connection string, asks the undo service for a preview and, after confirmation,
  * applies the undo and reports what changed. A ledger is deleted from the store only once it has
- * no pending work, so a partial undo can be retried. Any failure is logged and shown, and the
- * method then reports that nothing changed.
+ * no pending work, so a partial undo can be retried; when a pass makes progress and more can still
+ * be undone, the retry is offered right away. Any failure is logged and shown, and the method then
+ * reports whether an earlier step had already undone something.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// </summary>
     internal static class ImportUndoUi
     {
-        /// <returns>true si se deshizo algún cambio (hay que recargar el listado).</returns>
+        /// <returns>
+        /// true si se deshizo algún cambio, aunque después algo haya fallado (hay que recargar el listado).
+        /// </returns>
         public static async Task<bool> RunAsync(Window? owner, IDatabaseHelper db)
         {
             // Ledgers are looked up by connection string, so an import made on a different
@@ -33,6 +36,8 @@
             }
 
             var service = new ImportUndoService(db);
+            // Stays true once any pass has undone something, even if a later step fails.
+            bool huboCambios = false;
             try
             {
                 var preview = await service.PreviewAsync(ledger);
@@ -58,23 +63,46 @@
                     return false;
                 }
 
-                var report = await service.UndoAsync(ledger);
-                if (!ledger.HasPendingWork)
-                    ImportUndoStore.Remove(ledger);
+                while (true)
+                {
+                    var report = await service.UndoAsync(ledger);
+                    // Recorded before touching the store, so a failure there does not hide the undo.
+                    huboCambios |= !report.NothingToDo;
+                    if (!ledger.HasPendingWork)
+                        ImportUndoStore.Remove(ledger);
 
-                CustomMessageBox.ShowInfo(report.Describe(), "Deshacer importación");
-                // Returns true only when the report shows that something was undone, which tells
-                // the caller to reload the list.
-                return !report.NothingToDo;
+                    CustomMessageBox.ShowInfo(report.Describe(), "Deshacer importación");
+                    // After a pass without progress, asking again would most likely change nothing.
+                    if (!ledger.HasPendingWork || report.NothingToDo)
+                        return huboCambios;
+
+                    // The first preview is out of date by now; ask again with what is left.
+                    preview = await service.PreviewAsync(ledger);
+                    if (preview.NothingToDo)
+                        return huboCambios;
+
+                    if (CustomMessageBox.Show(
+                            $"Quedaron cambios sin deshacer{archivo}. ¿Reintentar ahora?\n\n{preview.Describe()}",
+                            "Deshacer importación",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return huboCambios;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // The ledger is not removed on failure, so the same import can be retried.
                 AppLog.Error("Stock", "DeshacerImportacion", "No se pudo deshacer la importación.", ex, "FALLA",
                     extra: new Dictionary<string, string> { ["Archivo"] = ledger.FileName ?? string.Empty });
-                CustomMessageBox.Show("No se pudo deshacer la importación: " + ex.Message, "Deshacer importación",
+                // Changes already undone stand, so both the message and the result have to say so.
+                var mensaje = huboCambios
+                    ? "Se deshicieron cambios, pero la operación no se pudo completar: "
+                    : "No se pudo deshacer la importación: ";
+                CustomMessageBox.Show(mensaje + ex.Message, "Deshacer importación",
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return huboCambios;
             }
         }
     }
